When a treasure's item data is malformed, loading fails with an error that says nothing useful. If "count", "probability" or "try" is shorter than "item", a key is missing, a treasure entry is not an object, or a value is not an integer, the load stops with a bare index, key, cast or null error. That error does not name the resource, the treasure or the field, so finding the bad entry in a large treasures file means guessing. Every such failure should instead raise a FormatException that names the resource key, the treasure key and the offending field. Data that loads today should give the same result.

GetTreasureData walks every resource key and every treasure key under it. For each treasure it reads optional randomMaterial pairs inside a try block that swallows all errors. It then builds the item list from four parallel arrays. The loop runs to the length of treasureJsonData[keyRes][keyTreasure]["item"] and indexes "count", "probability" and "try" at the same position. Every value goes through int.Parse on its ToString. No step of the item assembly is guarded. Any defect in the item data ends the whole load with whatever exception LitJson or the runtime happens to throw.

These exceptions are unhelpful. Suppose item is [5, 7] and count is [1]. At i = 1 the list indexer throws an ArgumentOutOfRangeException with no hint of which treasure failed. If a treasure has no "count" key at all, the string indexer throws a KeyNotFoundException, again without saying where. A value such as 1.5 makes int.Parse throw a FormatException with no location. A null element gives a NullReferenceException from ToString. If the treasure entry itself is a number or null, the Keys access inside the randomMaterial try fails and is silently swallowed. The very next line then throws on ["item"], so the real fault surfaces one step later, in a confusing form. The model code builds the parser from jsonData["treasures"] and takes the result directly, so one of these raw exceptions is all anyone sees.

I want one kind of failure, FormatException, and its message should always name keyRes, keyTreasure and the field. I also want the item assembly to stop re-indexing treasureJsonData[keyRes][keyTreasure] on every line. I take a local treasureEntry from resData[keyTreasure] right after the Treasure is created. resData is already treasureJsonData[keyRes], so this refers to the same node. I leave the randomMaterial block untouched. Its deliberate swallow-and-keep-partial behaviour is documented and is a separate question.

Before reading any items, I check that treasureEntry is non-null and IsObject. A private static helper, GetItemArray, checks three things about a named field: it is present, it is not null and it IsArray. It also checks that the field has at least a minimum number of elements. A second helper, ParseItemValue, uses int.TryParse on the element's ToString and rejects null elements. Both throw FormatException with a message built from keyRes, keyTreasure, the field name and, where relevant, the counts or the index. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, so values that parse today still parse to the same numbers.

I considered a per-treasure try/catch that rethrows with context. Its message could only say "something in this treasure failed", and it would still report the missing-key and index cases indirectly. Checking lengths up front gives the exact reason: for the example above, "Treasure 'R/kick' field 'count' has 1 elements, expected at least 2." I also considered padding short arrays with defaults. That invents drop rates and counts the data never stated, which is worse than failing loudly.

Compatibility needs care. Today, extra elements in count, probability or try beyond the length of item are simply never read. I keep that: the minimum is the item count, not an exact match. Today, an empty item array means the other three arrays are never touched, so a treasure like { "item": [] } with nothing else loads fine. I only fetch and check the parallel arrays when the item count is greater than zero, so that case still loads with an empty list. The "item" field itself is checked with a minimum of zero. Its absence already failed before, and now it fails with a message.

One small tightening is real. Today "item" could in theory be a JSON object, because LitJson's integer indexer also reads object values in order. With the new check, only an array is accepted for "item", "count", "probability" and "try". The treasure comments and the example in the loop describe arrays, so I accept this. Beyond that, every input that threw before still throws, only now as FormatException. Every input that loaded before loads with the same items in the same order. The Total log line and the returned collection do not change.

Two examples. With item [5, 7], count [1, 2], probability [50, 100] and try [1, 1], both the old and the new code produce items (5,1,50,1) and (7,2,100,1). With item [5, 7] and probability [50], the old code throws ArgumentOutOfRangeException at i = 1 on the probability lookup. The new code throws before building any item, with "field 'probability' has 1 elements, expected at least 2."

The comment above the loop currently says each array "needs at least that many elements". I extend it to state that extra elements are ignored and that missing, short or non-integer data raises a FormatException naming the location. The header comment also gains a sentence about this failure mode, so it no longer implies the item reading is unchecked.

Tests should pin down several things. Well-formed parallel arrays give the same ItemData as before. An empty item array with no other fields gives an empty Items list. Longer count, probability or try arrays are tolerated. The following each raise FormatException whose message contains the resource key, treasure key and field: a short count, a missing try, a non-integer probability and a null element; a treasure entry that is a number raises one whose message contains the resource key and treasure key.

@@ -1,8 +1,9 @@
 /*
  * Builds a TreasureData for every top-level resource key, with one Treasure per child key. Each
  * treasure gets its optional randomMaterial pairs and an item list assembled from four parallel
- * arrays. Unlike the type-based parsers, it filters nothing by type or enabled flag. Before
- * returning, it logs how many resources were built.
+ * arrays. Unlike the type-based parsers, it filters nothing by type or enabled flag. A treasure
+ * whose item arrays are missing, too short or hold non-integers fails with a FormatException
+ * naming the resource, treasure and field. Before returning, it logs how many resources were built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             foreach (string keyTreasure in treasureJsonData[keyRes].Keys)
             {
                 Treasure Ttr = new Treasure();
+                JsonData treasureEntry = resData[keyTreasure];
                 Ttr.RandomMaterial = new DictInt_Int();
                 // Any failure while reading randomMaterial is caught and ignored, which keeps the
                 // pairs added before the failure. The item reading below has no such guard.
@@ -59,18 +61,32 @@
                 Ttr.Items = new List<ItemData>();
 
                 // The length of the item array drives the loop, and count, probability and try are
-                // matched to it by index, so each needs at least that many elements. Example: item
+                // matched to it by index, so each needs at least that many elements; extra elements
+                // are ignored. A missing or short array, or a value that is not an integer, throws a
+                // FormatException naming the resource, treasure and field. Example: item
                 // [5, 7], count [1, 2], probability [50, 100] and try [1, 1] yield items
                 // (5,1,50,1) and (7,2,100,1).
-                for (int i = 0; i < treasureJsonData[keyRes][keyTreasure]["item"].Count; i++)
+                if (treasureEntry == null || !treasureEntry.IsObject)
+                    throw new FormatException("Treasure '" + keyRes + "/" + keyTreasure + "' is not an object.");
+
+                JsonData itemIds = GetItemArray(treasureEntry, keyRes, keyTreasure, "item", 0);
+                int itemCount = itemIds.Count;
+                if (itemCount > 0)
                 {
-                    ItemData I = new ItemData();
-                    I.Id = int.Parse(treasureJsonData[keyRes][keyTreasure]["item"][i].ToString());
-                    I.Count = int.Parse(treasureJsonData[keyRes][keyTreasure]["count"][i].ToString());
-                    I.Probability = int.Parse(treasureJsonData[keyRes][keyTreasure]["probability"][i].ToString());
-                    I.Try = int.Parse(treasureJsonData[keyRes][keyTreasure]["try"][i].ToString());
+                    JsonData counts = GetItemArray(treasureEntry, keyRes, keyTreasure, "count", itemCount);
+                    JsonData probabilities = GetItemArray(treasureEntry, keyRes, keyTreasure, "probability", itemCount);
+                    JsonData tries = GetItemArray(treasureEntry, keyRes, keyTreasure, "try", itemCount);
 
-                    Ttr.Items.Add(I);
+                    for (int i = 0; i < itemCount; i++)
+                    {
+                        ItemData I = new ItemData();
+                        I.Id = ParseItemValue(itemIds, i, keyRes, keyTreasure, "item");
+                        I.Count = ParseItemValue(counts, i, keyRes, keyTreasure, "count");
+                        I.Probability = ParseItemValue(probabilities, i, keyRes, keyTreasure, "probability");
+                        I.Try = ParseItemValue(tries, i, keyRes, keyTreasure, "try");
+
+                        Ttr.Items.Add(I);
+                    }
                 }
 
                 // Treasure names are the child keys, such as kick or remove, which the
@@ -86,4 +102,26 @@
         return TDC;
     }
 
+    private static JsonData GetItemArray(JsonData treasureEntry, string keyRes, string keyTreasure, string field, int minCount)
+    {
+        if (!treasureEntry.Keys.Contains(field) || treasureEntry[field] == null || !treasureEntry[field].IsArray)
+            throw new FormatException("Treasure '" + keyRes + "/" + keyTreasure + "' has no '" + field + "' array.");
+
+        JsonData array = treasureEntry[field];
+        if (array.Count < minCount)
+            throw new FormatException("Treasure '" + keyRes + "/" + keyTreasure + "' field '" + field + "' has " + array.Count + " elements, expected at least " + minCount + ".");
+
+        return array;
+    }
+
+    private static int ParseItemValue(JsonData array, int index, string keyRes, string keyTreasure, string field)
+    {
+        JsonData element = array[index];
+        int value;
+        if (element == null || !int.TryParse(element.ToString(), out value))
+            throw new FormatException("Treasure '" + keyRes + "/" + keyTreasure + "' field '" + field + "' element " + index + " is not an integer.");
+
+        return value;
+    }
+
 }
